ParseCookie ignores the Max-Age attribute, so a cookie whose lifetime is given only that way looks like a session cookie. Honour Max-Age in whole seconds, taking precedence over Expires in either order. Zero or negative means already expired; unusable values stay ignored.

The switch in ParseCookie handles expires but has no case for max-age, so that attribute falls through without effect. For "SID=abc; Max-Age=3600" the returned cookie keeps Expires at DateTime.MinValue, which System.Net.Cookie treats as having no expiry. For "SID=abc; Max-Age=0; Expires=2098-01-01" the cookie gets the 2098 date, although the zero asks for immediate expiry.

Cookie has no property for a relative lifetime, so I convert the seconds into an absolute Expires counted from DateTime.Now. Local time suits the Expired property, which compares in local time. Cookie rules give Max-Age priority over Expires regardless of position, and the loop visits attributes in the order they arrive. Simply assigning in both cases would let the later one win, so I keep a hasMaxAge flag outside the loop and let the expires case apply only while it is false. When max-age comes second, its assignment overwrites the earlier date anyway.

The values need some care. I parse a long and clamp it between 0 and int.MaxValue: a negative number then acts like zero, and a huge one cannot push AddSeconds past the DateTime range and throw. The upper clamp still leaves about 68 years. Text that is not an integer, or a bare Max-Age without '=', must not throw or set the flag, because such input is harmless today; hence the length check before subparts1[1] is read. In those cases a usable Expires still applies.

After the change, the first example expires about 3600 seconds after parsing, and the second gets the moment of parsing, so Expired is true when read afterwards. Tests should pin both with a small tolerance for the clock, and repeat the second with the attributes swapped. They should also cover a negative value, one beyond int.MaxValue, and "Max-Age=abc" next to a valid Expires, which should keep that date. The header comment lists the attributes ParseCookie reads, so it has to mention Max-Age too.

@@ -1,7 +1,8 @@
 /*
  * Parses one Set-Cookie style string. GetCookieNameValue splits it at the first ';' into a
  * name=value pair and an attribute remainder, and ParseCookie turns that result into a
- * System.Net.Cookie. ParseCookie reads only the Domain, Expires, HttpOnly and Path attributes.
+ * System.Net.Cookie. ParseCookie reads only the Domain, Expires, HttpOnly, Max-Age and Path
+ * attributes. Max-Age is turned into an absolute Expires and takes precedence over that attribute.
  * Input without a non-blank name and value yields null instead of a cookie.
  */
 using System;
@@ -77,6 +78,7 @@
                     Value = value,
                 };
 
+                bool hasMaxAge = false;
                 string[] subparts = the3rdPart.Split(';');
                 // Each attribute is split on every '='. Keys are trimmed and lower-cased,
                 // unrecognised attributes such as Secure are ignored, and an empty remainder gives
@@ -88,9 +90,21 @@
                         case "domain":
                             cookie.Domain = subparts1[1];
                             break;
+                        case "max-age":
+                            // Seconds from now. Zero or less expires the cookie at once, and the
+                            // upper bound keeps AddSeconds within the DateTime range. A missing or
+                            // non-integer value is ignored.
+                            if (subparts1.Length > 1 && long.TryParse(subparts1[1], out long maxAge))
+                            {
+                                cookie.Expires = DateTime.Now.AddSeconds(Math.Max(0, Math.Min(maxAge, int.MaxValue)));
+                                hasMaxAge = true;
+                            }
+
+                            break;
                         case "expires":
-                            // A date that does not parse leaves Expires at its default value.
-                            if (DateTime.TryParse(subparts1[1], out DateTime result))
+                            // Max-Age wins, whichever attribute comes first. A date that does not
+                            // parse leaves Expires unchanged.
+                            if (!hasMaxAge && DateTime.TryParse(subparts1[1], out DateTime result))
                             {
                                 cookie.Expires = result;
                                 break;
